Loading one dialogue from a conversation file is fragile. The loader fully parses every dialogue before the requested one, so a mistake in an earlier dialogue breaks loading a later one. It also keeps its position in a counter that survives between calls, so after a parse error the same loader object returns the wrong dialogue or nothing on later calls. A missing or non-numeric attribute, a question without text or a repeated question gives a bare runtime error with no hint of where the problem is.

Wanted: each call reads only the requested dialogue and does not depend on earlier calls. Malformed content in that dialogue should raise an XML error that names the dialogue, the question (and the answer, if relevant) and the attribute. A repeated question text should raise the same kind of error. The public dictionary field should hold whatever the call returns, which is null when the requested number does not exist.

Today `ParseDataTextXML` walks every `conversation/dialogue` element in order. For each one it builds a fresh dictionary and, while `countNode < nodeConversation`, parses all of its questions and answers. It then bumps `countNode` and returns once the counter equals the requested number. So asking for dialogue 3 fully parses dialogues 1 and 2 and discards them. Any `NullReferenceException` or `FormatException` from those earlier dialogues aborts the call even though their content is never used.

The counter is a private field, not a local. It is reset to zero only on the two normal exits: the successful return and the final `return null`. If an exception escapes in the middle, `countNode` keeps whatever value it had reached. The conversation component holds a single `LoadDataXML` instance and calls `ParseDataTextXML` on it for each dialogue it shows, so this matters. Suppose a call for dialogue 2 throws while parsing dialogue 2. At that point `countNode` is already 1. A later call for dialogue 1 then sees `1 < 1` as false for every element, returns null and only then resets. Whether a call works thus depends on how the previous call ended. That is the awkwardness I want gone.

The error reporting is the other half of the same problem. Each attribute is read as `XmlConvert.ToInt32(data.Attributes.GetNamedItem("task").Value)`. A question without `task` dereferences null and throws `NullReferenceException`. A value like `ti="1.5"` throws `FormatException`. A question with no `text` child fails on `.InnerText` of null. Two questions with the same text in one dialogue make `dialogue.Add` throw `ArgumentException`. None of these messages says which dialogue, question or answer is at fault, and the files are written by hand.

I considered selecting the element directly with `nodeN[nodeConversation - 1]` and dropping the outer loop. That would force me to re-indent and rewrite the whole question-parsing block. Instead I keep the outer `foreach (XmlNode node in nodeN)` and make `countNode` a local that starts at 0 on every call. It is incremented at the top of each iteration, and only the element where `countNode == nodeConversation` is parsed. Earlier elements are just counted. This keeps the inner loops where they are. It also keeps the comment on the public `node` field true, because there is still a loop variable named `node` inside the method. Because the counter is local, nothing survives an exception, and the private `countNode` field goes away.

The numbering stays exactly as callers use it today. nodeConversation 1 is the first dialogue. Zero or a negative number never matches the counter, so the call falls through to `return null`. A number larger than the element count also falls through. Both null cases the tests rely on, 0 and 3 for a two-dialogue file, keep returning null.

Here is an example with a file holding two well-formed dialogues and nodeConversation 2. The present code parses dialogue 1, sets the counter to 1, parses dialogue 2, sets it to 2, resets it and returns dialogue 2's dictionary. The new code counts element 1 without parsing it and reaches 2 on element 2. It parses that one and returns a dictionary with the same keys and the same `answer` values. Callers that iterate the result get what they got before.

For the errors I add one private static helper, `ReadIntAttribute(xmlNode, name, where)`. It looks up the attribute with `GetNamedItem` as the code already does. If the attribute is missing, it throws `XmlException` with a message naming the location and the attribute. Otherwise it converts with `XmlConvert.ToInt32`, catches `FormatException` and `OverflowException`, and rethrows them as `XmlException` with the original exception as inner exception. `XmlException` is already available through `System.Xml`, which the file imports. It is also the exception `docXML.Load` throws for broken markup, so callers handle one type for everything that is wrong with the file. The file has no `using System;`, so I qualify `System.FormatException` and `System.OverflowException` instead of adding an import. In a Unity script that import could start colliding with `UnityEngine` names.

The location string is built from the requested dialogue number and a per-dialogue question counter, such as "dialogue 1, question 2". For answers a per-question answer counter extends it to "dialogue 1, question 2, answer 3". The five attribute reads (`nextDialogue`, `task`, `exit`, `ti`, `tf`) all go through the helper. The `text` lookup gets its own check that throws "missing <text> element." The repeated-question case is checked with `ContainsKey` before `Add`, and its message quotes the repeated text.

Here is a second example: dialogue 1 whose second question lacks `task`. Today the call dies with `NullReferenceException` and no detail. With the new lines it throws `XmlException` with the message "dialogue 1, question 2: missing attribute task." An answer with `tf="abc"` as the first answer of that question gives "dialogue 1, question 2, answer 1: attribute tf = "abc" is not a whole number.", with the `FormatException` attached as inner exception.

Some behaviour deliberately differs and callers could notice it. A malformed or duplicate-laden dialogue no longer affects requests for other dialogues, because those elements are not parsed. The exception type for bad content changes from the assorted runtime exceptions to `XmlException`. The public `dialogue` field used to end up holding the last dictionary built. On a null result that meant some other dialogue's content, or an empty dictionary when nodeConversation was 0. Now it is set to null before the final `return null`, so it always mirrors the return value. As far as I can tell the conversation component only uses the return value, so this probably changes nothing there, but the task names it.

I keep using the existing scratch fields `objAnsw`, `attAnsw` and `textQuestion`, as the method already did, so the style of the file stays intact. Only `countNode` stops being a field. The comment that explained the counter reset is now false, so it is replaced with one explaining that the counter is local and that earlier dialogues are skipped without parsing. The other comments that named the reset are updated the same way. The method's XML doc gains an exception entry, and the `<returns>` text says when null comes back. The doc comments on the two structs mention that missing or non-integer attributes surface as `XmlException`.

Some edge cases are unchanged. A dialogue with no questions still returns an empty dictionary. An answer's text is still its `InnerText`, and an empty `answers` element still yields an empty list. Attribute order in the file does not matter, because lookup is by name as before. If the requested dialogue is malformed, the partially filled `dialogue` field remains set when the exception escapes. The old code did the same, and a thrown call gives callers no return value to rely on anyway.

Tests should pin several things: the existing 0 and out-of-range null results; that a file whose first dialogue lacks an attribute still returns the second dialogue for nodeConversation 2; that the same instance, after throwing on one dialogue, returns the correct dictionary for dialogue 1 on the next call; that a missing `task`, a non-numeric `ti`, a missing `text` and a repeated question each throw `XmlException` with the expected location text; and that two consecutive calls for the same number on one instance return equal content.

@@ -17,8 +17,6 @@
     //clave-valor donde va a guardar cada pregunta con su respectiva respuesta o lista de respuestas
     public Dictionary<string, answer> dialogue;
 
-    //contador de nodos para saber en que nodo esta y cargar las preguntas respectivas de ese nodo
-    private int countNode;
     /// <summary>
     /// Public field, separate from the loop variable node inside ParseDataTextXML.
     /// </summary>
@@ -30,8 +28,9 @@
     /// metodo encargado de parsear el texto xml de la conversacion y cargarlo a memoria
     /// </summary>
     /// <param name="dataTexFileXML">data de entrada a ser parseada</param>
-    /// <param name="nodeConversation">nodo de la conversacion</param>
-    /// <returns>retorna un diccionario con las respectivas preguntas con sus respuestas o retorna nulo por el motivo</returns>
+    /// <param name="nodeConversation">nodo de la conversacion, contando desde 1</param>
+    /// <returns>retorna un diccionario con las respectivas preguntas con sus respuestas o retorna nulo si el nodo no existe en el archivo</returns>
+    /// <exception cref="XmlException">si el dialogo pedido esta mal formado; el mensaje indica el dialogo, la pregunta, la respuesta y el atributo</exception>
     public Dictionary<string, answer> ParseDataTextXML(TextAsset dataTexFileXML, int nodeConversation)
     {
         //string reader
@@ -47,35 +46,52 @@
         // The path is relative to the document node, so the root element must be named
         // conversation.
         XmlNodeList nodeN = docXML.SelectNodes(xpath);
-        //por cada uno de los dialogo que estan en el archivo vamos a tomar los atributos respectivos y los que sean sub nodos 
+        //contador local de dialogos; empieza en cero en cada llamada y no depende de llamadas anteriores
+        int countNode = 0;
+        //recorremos los dialogo del archivo, pero solo el dialogo pedido se parsea; los anteriores solo se cuentan
         foreach (XmlNode node in nodeN)
         {
-            //creamos un nuevo clave-valor encapsulado con la pregunta y el objeto donde esta la lista de respuestas
-            dialogue = new Dictionary<string, answer>();
-            //3-condicion para saber si el numero de nodos fue alcanzado
-            if (countNode < nodeConversation)
+            countNode++;
+            //3-condicion para saber si llegamos al nodo pedido
+            if (countNode == nodeConversation)
             {
+                //creamos un nuevo clave-valor encapsulado con la pregunta y el objeto donde esta la lista de respuestas
+                dialogue = new Dictionary<string, answer>();
+                //numero de la pregunta dentro del dialogo, para indicar en los errores cual esta mal formada
+                int questionNumber = 0;
                 //recorremos la estructura del dialogue buscando los subnodos de questions que contienen la pregunta, respuesta y atributos
                 foreach (XmlNode data in node.SelectNodes("question"))
                 {
+                    questionNumber++;
+                    //ubicacion de la pregunta que se usa en los mensajes de error
+                    string where = "dialogue " + nodeConversation + ", question " + questionNumber;
                     //recorremos sus subtags a buscar respuestas
                     objAnsw = new answer();
                     objAnsw.L_attAnsw = new List<attributesAnswer>();
                     //cargamos los atributos del tag question en el objeto answer
-                    objAnsw.nextDialogue = XmlConvert.ToInt32(data.Attributes.GetNamedItem("nextDialogue").Value);
-                    objAnsw.task = XmlConvert.ToInt32(data.Attributes.GetNamedItem("task").Value);
-                    objAnsw.exitConversation = XmlConvert.ToInt32(data.Attributes.GetNamedItem("exit").Value);
+                    objAnsw.nextDialogue = ReadIntAttribute(data, "nextDialogue", where);
+                    objAnsw.task = ReadIntAttribute(data, "task", where);
+                    objAnsw.exitConversation = ReadIntAttribute(data, "exit", where);
 
                     // sacamos la pregunta con SelectSingleNode solo es text ya que solo es una pregunta por question nunca van a ser dos preguntas
-                    textQuestion = data.SelectSingleNode("text").InnerText;
+                    XmlNode textNode = data.SelectSingleNode("text");
+                    if (textNode == null)
+                    {
+                        throw new XmlException(where + ": missing <text> element.");
+                    }
+                    textQuestion = textNode.InnerText;
                     //hacemos la evaluacion del texto de la pregunta, para hacer un recorrido de solo los subnodos de answer
                     //las cuales necesitamos sacar el mensaje y los atributos respectivos ti y tf de cada texto
+                    int answerNumber = 0;
                     foreach (XmlNode answerNode in data.SelectNodes("answers/answer"))
                     {
+                        answerNumber++;
+                        //ubicacion de la respuesta que se usa en los mensajes de error
+                        string answerWhere = where + ", answer " + answerNumber;
                         attAnsw = new attributesAnswer();
                         //cargamos los atributos que predefinimos de cada subnodo que es la respuesta
-                        attAnsw.TimeInic = XmlConvert.ToInt32(answerNode.Attributes.GetNamedItem("ti").Value);
-                        attAnsw.TimeEnd = XmlConvert.ToInt32(answerNode.Attributes.GetNamedItem("tf").Value);
+                        attAnsw.TimeInic = ReadIntAttribute(answerNode, "ti", answerWhere);
+                        attAnsw.TimeEnd = ReadIntAttribute(answerNode, "tf", answerWhere);
                         //cargamos el mensaje de texto de la respuesta
                         attAnsw.subAnswer = answerNode.InnerText;
 
@@ -83,29 +99,56 @@
                         objAnsw.L_attAnsw.Add(attAnsw);
                     }//fin del recorrido de subnodos de answer
 
+                    //una pregunta repetida en el mismo dialogo no se puede guardar dos veces en el clave-valor
+                    if (dialogue.ContainsKey(textQuestion))
+                    {
+                        throw new XmlException(where + ": question text \"" + textQuestion + "\" is repeated in this dialogue.");
+                    }
                     // insertamos la pregunta y el objeto anterior creado en el clave-valor
                     dialogue.Add(textQuestion, objAnsw);
 
                     //fin del recorrido de pregunta y respuestas
                 }//fin del recorrido de question
 
-                //aumentamos el contador de los nodos que hay en el archivo con conversaciones
-                countNode++;
-                // Example: nodeConversation 2 reads the first and second dialogues and returns the
-                // second. countNode is reset here and before a null return, so the next call counts
-                // from the first dialogue again.
-                if (countNode == nodeConversation)
-                {
-                    //reseteamos el contador cuando se cumpla esta condicion						
-                    countNode = 0;
-                    //4-retornamos el diccionario capturado que contiene pregunta con lista de respuestas a la preguntas que se llama
-                    return dialogue;
-                }//fin de condicion del contador
+                // Example: nodeConversation 2 skips the first dialogue without parsing it and returns the
+                // second. countNode is local, so every call counts from the first dialogue again.
+                //4-retornamos el diccionario capturado que contiene pregunta con lista de respuestas a la preguntas que se llama
+                return dialogue;
             }//fin del if condicion de numero de nodos
         }//fin del foreach que nombramos al inicio por nodeN que son dialogue
-        countNode = 0;
+        //el nodo pedido no existe en el archivo (menor que 1 o mayor que el numero de dialogos)
+        dialogue = null;
         return null;
     }//end method
+
+    /// <summary>
+    /// lee un atributo entero de un tag question o answer; si falta o no es un entero lanza
+    /// XmlException indicando el dialogo, la pregunta (y la respuesta) y el nombre del atributo
+    /// </summary>
+    /// <param name="xmlNode">tag que contiene el atributo</param>
+    /// <param name="name">nombre del atributo</param>
+    /// <param name="where">ubicacion del tag usada en el mensaje de error</param>
+    /// <returns>valor entero del atributo</returns>
+    private static int ReadIntAttribute(XmlNode xmlNode, string name, string where)
+    {
+        XmlNode attribute = xmlNode.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            throw new XmlException(where + ": missing attribute " + name + ".");
+        }
+        try
+        {
+            return XmlConvert.ToInt32(attribute.Value);
+        }
+        catch (System.FormatException e)
+        {
+            throw new XmlException(where + ": attribute " + name + " = \"" + attribute.Value + "\" is not a whole number.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new XmlException(where + ": attribute " + name + " = \"" + attribute.Value + "\" is out of range.", e);
+        }
+    }
 
     //iniciar la conversacion cargando el texto necesario para introducir en sistema de conversacion
     public Dictionary<string, answer> initConversation()
@@ -148,6 +191,8 @@
     {
         /// <summary>
         /// These values come straight from the question attributes nextDialogue, task and exit.
+        /// A missing or non-integer attribute makes ParseDataTextXML throw an XmlException
+        /// naming the dialogue, the question and the attribute.
         /// </summary>
         public int nextDialogue;
         public int task;
@@ -159,7 +204,8 @@
     public struct attributesAnswer
     {
         /// <summary>
-        /// From the ti and tf attributes, as whole numbers.
+        /// From the ti and tf attributes, as whole numbers. A missing or non-integer value makes
+        /// ParseDataTextXML throw an XmlException naming the dialogue, question, answer and attribute.
         /// </summary>
         public int TimeInic;
         public int TimeEnd;
